Calibrate corrects a mark that lies left of the grid's origin in X, but it gives up as soon as a mark falls just past the first or last row the channel holds in Y, even by a small fraction of a pitch. Marks near a channel's edge are then lost although a good offset sits right beside them. Let the owner of a grid allow a chosen Y distance within which the nearest held row's offsets are used. It is off by default, so existing callers see no difference; copies of a grid keep it, and saved files stay unchanged.

Calibrate treats the two axes differently today. An X below OriginX is accepted, its cell index is found with Math.Floor, and the offsets come from columns 0 and 1 while the nominal positions still use ix and ix+1. In Y there is no such allowance. Anything below OriginY throws at once, and any cell with a null corner throws as well, because a null corner means the cell touches rows outside the channel band.

The refusal is harsher than the geometry calls for. Take a grid with OriginY 10, PitchY 4 and held rows 0 to 20, so the last held row sits at 90. A mark at Y 92 gets iy 20 and ry 0.5, row 21 is null, and the call throws. Even a mark exactly on 90 throws, since iy is 20 and the loop still asks for row 21 although its fraction is zero. At the other end, Y 7 fails the first Y check without reaching the corner loop.

Offsets are small deviations from a nominal grid and probably vary slowly from row to row, so the outermost held row is a sensible estimate a short way beyond it. How far that holds depends on the machine, so I don't want to pick a distance here. The owner of the grid has to choose it, and zero has to mean today's behaviour.

I make it a public field, EdgeReach, next to ScaleX, PitchX and Rotation, because it is a property of the grid in the same sense. AlignMarks and AlignMarksLS both call Calibrate with only a mark, and with a field those calls can stay as they are while whoever sets up the grid decides. An extra argument on Calibrate would push the choice out to every call site. A double field starts at 0.0, so every grid begins with the allowance off, and a negative value is treated as zero through Math.Max.

The distance is measured in the units of PitchY, not in rows. The tests already exercise ChangePitch with 9.0 and 2.25, and a row count would quietly shrink in real distance whenever the pitch becomes finer. I also look for the nearest non-null cell itself instead of clamping to RowRange. The cells are what Calibrate reads, and I would have to check whether RowRange still matches them after a pitch change.

For a missing corner, cornerOffset scans the column for the held row closest to the wanted one and accepts it only if the mark's own Y lies within the reach of that row's nominal position. The nominal position of the corner keeps using iy + n, so only the offset is borrowed and the cell keeps its true height. This also gives continuity: at the edge row the inner cell and the outer cell both use that row's offset, so the correction does not jump as a mark crosses it. Copying the X habit of reusing the first two lines of offsets would not give that.

The index calculation needs care once Y may be below the origin. For Y 7 the plain cast turns -0.75 into 0 and ry becomes -0.75, which would extrapolate from rows 0 and 1. Math.Floor gives iy -1 and ry 0.25, the same treatment X already gets on the left. For values at or above the origin, floor and cast agree, so the two branches that differ only in how they compute ix become one set of four assignments, and nothing changes for marks accepted today.

With EdgeReach at 5, unit scale, no rotation and an offset of (0.02, -0.05) in every column of row 0, the mark at Y 7 now works through. Row 0 is 3 away, so both corner rows use its offset. The corners sit at 5.95 and 9.95, and a quarter of the way between them is 6.95, while X moves by 0.02. So the result is the mark shifted by the row's offset, up to rounding. Under the present lines the same mark throws.

The limit must still bite. With the same grid and reach, Y 92 succeeds because row 20 is 2 away. Y 96 gives iy 21, both corner rows are null, row 20 is 6 away, and the familiar message about Offset[21, ...] is thrown. The opening Y check widens by the reach on both sides, which above the grid is looser than the real rule by a pitch or more, but the corner test then decides exactly. A hole between held rows is also bridged if a held row is within reach, which I accept and state in the comment on the helper.

With zero reach the old path has to be literal. cornerOffset then returns Offset[row,column] straight away, so a null still leads to the same message, and a mark above the grid's very last row still runs off the array as it does now. That last case is untidy, but changing the exception is not part of this. X is left alone on both sides for the same reason.

The copy constructor has to carry EdgeReach along with Rotation and the scales, otherwise a copied grid would silently become stricter than its source. I don't add the value to the saved text form. Existing readers may not expect another name, so a program that wants the allowance sets it after loading, and the comment on the field says so.

Tests should pin the default first: marks just below the origin, and just past the last held row, still throw with EdgeReach untouched. With a reach set, the examples above should return the row's shift, and a mark beyond the reach should throw. A mark exactly at the reach should be accepted. I would also check a mark that is both left of the origin and below it, the step across an edge row, a copied grid, and a grid after ChangePitch.

@@ -45,6 +45,13 @@
 		/// positions turn about (OriginX, OriginY).
 		/// </summary>
 		public double			Rotation;
+		/// <summary>
+		/// Y distance, in the units of PitchY, that a point may lie from the nearest non-null row
+		/// and still be corrected by Calibrate with that row's offsets. 0, the default, allows
+		/// none, and a negative value counts as 0. The text lines do not carry it, so set it after
+		/// loading.
+		/// </summary>
+		public double			EdgeReach;
 
 		/// <summary>
 		/// Smallest and largest row and column indices holding a non-null cell, found by the
@@ -484,6 +491,7 @@
 			ScaleX = coord.ScaleX;
 			ScaleY = coord.ScaleY;
 			Rotation = coord.Rotation;
+			EdgeReach = coord.EdgeReach;
 
 			RowRange = new OblelorRange( coord.RowRange );
 			ColumnRange = new OblelorRange( coord.ColumnRange );
@@ -509,7 +517,8 @@
 
 		/// <summary>
 		/// p must lie inside the grid: X below OriginX + PitchX*columns and Y in [OriginY, OriginY
-		/// + PitchY*rows). X below OriginX is allowed and handled below. Only X and Y change;
+		/// + PitchY*rows). X below OriginX is allowed and handled below, and a positive EdgeReach
+		/// also allows Y up to that distance from the nearest non-null row. Only X and Y change;
 		/// scaling, rotation, score and type are copied from p.
 		/// </summary>
 		public MarkResult Calibrate( MarkResult p )
@@ -517,33 +526,24 @@
 			if ( OriginX + PitchX * Offset.GetLength( 1 ) <= p.X )
 				throw new Exception( "Mark Position(" + p.ToString() + ") is Out of Range" );
 
-			if ( p.Y < OriginY || OriginY + PitchY * Offset.GetLength( 0 ) <= p.Y )
+			// Only a first check; cornerOffset applies the exact distance to the nearest row.
+			double reach = Math.Max( 0.0, EdgeReach );
+			if ( p.Y < OriginY - reach || OriginY + PitchY * Offset.GetLength( 0 ) + reach <= p.Y )
 				throw new Exception( "Mark Position(" + p.ToString() + ") is Out of Range" );
 
 			int ix, iy;
 			double rx, ry;
 			
-			// A cast cuts toward zero, so an X left of the origin uses Math.Floor to reach the
-			// cell to its left. With OriginX 52.5 and PitchX 18, X 40 gives -12.5/18 = -0.69, so
+			// A cast cuts toward zero, so Math.Floor is needed to reach the cell before the origin
+			// on either axis. With OriginX 52.5 and PitchX 18, X 40 gives -12.5/18 = -0.69, so
 			// ix is -1 and rx is (-12.5 + 18)/18 = 0.31; X 80 gives ix 1 and rx 0.53.
-			if ( p.X < OriginX )
-			{
-				ix = ( int )Math.Floor( ( p.X - OriginX ) / PitchX );
-				iy = ( int )( ( p.Y - OriginY ) / PitchY );
-
-				// rx and ry are the fractions, from 0 up to below 1, of the way across the cell
-				// from its lower-index corner.
-				rx = ( p.X - OriginX - ix * PitchX ) / PitchX;
-				ry = ( p.Y - OriginY - iy * PitchY ) / PitchY;
-			}
-			else
-			{
-				ix = ( int )( ( p.X - OriginX ) / PitchX );
-				iy = ( int )( ( p.Y - OriginY ) / PitchY );
-
-				rx = ( p.X - OriginX - ix * PitchX ) / PitchX;
-				ry = ( p.Y - OriginY - iy * PitchY ) / PitchY;
-			}
+			ix = ( int )Math.Floor( ( p.X - OriginX ) / PitchX );
+			iy = ( int )Math.Floor( ( p.Y - OriginY ) / PitchY );
+
+			// rx and ry are the fractions, from 0 up to below 1, of the way across the cell
+			// from its lower-index corner.
+			rx = ( p.X - OriginX - ix * PitchX ) / PitchX;
+			ry = ( p.Y - OriginY - iy * PitchY ) / PitchY;
 
 			// o holds the cell's four corners after offset, scale and rotation: o[n,m] is row
 			// iy+n, column ix+m.
@@ -555,13 +555,14 @@
 				for ( int n = 0; n < 2; ++n )
 					for ( int m = 0; m < 2; ++m )
 					{
-						// A null corner means the cell touches rows outside the channel band, so
-						// the point cannot be corrected.
-						if ( Offset[iy+n,m] == null )
+						// A null corner means the cell touches rows outside the channel band and
+						// no row is within reach, so the point cannot be corrected.
+						OblelorPointD corner = cornerOffset( iy + n, m, p.Y, reach );
+						if ( corner == null )
 							throw new Exception( "Mark Position Offset[" + ( iy + n ) + ", " + m + "] is Out of Range" );
 
-						double x = ( ( ix + m ) * PitchX + Offset[iy+n,m].X ) * ScaleX;
-						double y = ( ( iy + n ) * PitchY + Offset[iy+n,m].Y ) * ScaleY;
+						double x = ( ( ix + m ) * PitchX + corner.X ) * ScaleX;
+						double y = ( ( iy + n ) * PitchY + corner.Y ) * ScaleY;
 						// Rotates the scaled position about (OriginX, OriginY) by Rotation.
 						o[n,m] = new OblelorPointD(
 							OriginX + x * Math.Cos( Rotation ) - y * Math.Sin( Rotation ),
@@ -573,11 +574,12 @@
 				for ( int n = 0; n < 2; ++n )
 					for ( int m = 0; m < 2; ++m )
 					{
-						if ( Offset[iy+n,ix+m] == null )
+						OblelorPointD corner = cornerOffset( iy + n, ix + m, p.Y, reach );
+						if ( corner == null )
 							throw new Exception( "Mark Position Offset[" + ( iy + n ) + ", " + ( ix + m ) + "] is Out of Range" );
 
-						double x = ( ( ix + m ) * PitchX + Offset[iy+n,ix+m].X ) * ScaleX;
-						double y = ( ( iy + n ) * PitchY + Offset[iy+n,ix+m].Y ) * ScaleY;
+						double x = ( ( ix + m ) * PitchX + corner.X ) * ScaleX;
+						double y = ( ( iy + n ) * PitchY + corner.Y ) * ScaleY;
 						o[n,m] = new OblelorPointD(
 							OriginX + x * Math.Cos( Rotation ) - y * Math.Sin( Rotation ),
 							OriginY + x * Math.Sin( Rotation ) + y * Math.Cos( Rotation ) );
@@ -614,6 +616,34 @@
 		}
 
 		/// <summary>
+		/// Offset for the corner [row,column] of the cell around a point at height y. A missing
+		/// corner, whether past the edge or in a hole, takes the offset of the nearest non-null row
+		/// in its column if y lies within reach of that row; otherwise the result is null.
+		/// </summary>
+		private OblelorPointD cornerOffset( int row, int column, double y, double reach )
+		{
+			// Without a reach only the cell itself counts.
+			if ( reach <= 0.0 )
+				return Offset[row,column];
+
+			int rows = Offset.GetLength( 0 );
+			if ( 0 <= row && row < rows && Offset[row,column] != null )
+				return Offset[row,column];
+
+			// Searches the cells and not RowRange, whose indices belong to the grid as constructed.
+			int nearest = -1;
+			for ( int r = 0; r < rows; ++r )
+				if ( Offset[r,column] != null &&
+					 ( nearest < 0 || Math.Abs( r - row ) < Math.Abs( nearest - row ) ) )
+					nearest = r;
+
+			if ( nearest < 0 || reach < Math.Abs( y - OriginY - PitchY * nearest ) )
+				return null;
+
+			return Offset[nearest,column];
+		}
+
+		/// <summary>
 		/// Only equal or finer pitches are allowed, compared after rounding to whole numbers:
 		/// PitchX 18 to 6 passes, 18.4 to 18.2 returns without change since both round to 18, and
 		/// any coarser value throws.
